The A146 tutorial shows its drag demonstration only once. A player who misses it gets no second look, and a first drop anywhere, even far from the shadow, is already answered with the hint to press submit, so we coach players into sending a wrong answer. Keep guiding instead: repeat the demonstration when the player stays idle after it or after a misplaced drop, and hold the submit hint back until the florigone is near the shadow. Nobody may get stuck, so limit the repeats and then accept any drop. The shadow must be visible whenever the tutorial starts again.

The tutorial is a straight line today. StartTutorial places the shadow and calls DragTutorial, the hand drags the florigone across, PlayerReadyCoroutine puts it back and re-enables dragging, and two drag-end handlers wait. After that handover nothing watches the player any more. If the child looked away during the demonstration, the screen just sits there with a shadow and no explanation.

The second weakness is in the handlers. ReadyToSubmit unsubscribes itself and calls SubmitTutorial on the first drag end, and its own comment says this happens whatever the drop distance. ClearShadow, attached right next to it, does look at the distance and stays attached after a far drop. So the file already knows that a drop is misplaced, yet the submit hint appears all the same. The cause is that two independent handlers react to one event without sharing the verdict.

I therefore want one handler, CheckDrop, that asks CheckFlorigoneDistance once and decides what follows. A near drop hides the shadow, locks dragging and brings the submit hint. A far drop starts a wait for another demonstration if one is still allowed. If none is allowed, it brings the submit hint just as a far first drop does now. ClearShadow and ReadyToSubmit remain as plain steps that CheckDrop calls.

Take a first drop three units from the shadow, with FLORIGONE_OFFSET at 1. At present ReadyToSubmit runs SubmitTutorial straight away, while ClearShadow does nothing and waits for another try. With CheckDrop the distance check fails, one demonstration out of three has been played and the submit button is still locked, so only the idle countdown starts. After five seconds without input the florigone goes back to its start position and the hand shows the move again. A first drop half a unit away ends as it does today: shadow hidden, dragging locked, submit hint shown.

For the waiting itself I can use InactivityTimer, which counts only while IsActivityDetected is false, and that is Input.anyKey. It currently ends by calling StartTutorial, which is the wrong target for a repeat: it would clear LastTutorialPassed again and, with the bookkeeping I need there, reset the count of demonstrations. I point it at a new ReplayDragTutorial instead. The plain Timer behind StartTimer stays the way a tutorial begins, and the statements that call StartTimer(1) keep that one-second start.

I considered replaying immediately on a far drop. That would be simpler, but it would take the florigone away from a player who is already reaching to correct the drop, and it would start an animation on the object from inside its own drag-end event. Waiting for real idleness avoids both. One rule then serves both situations, not having started and having missed.

The repeat countdown shares _inactivityTimerCoroutine with the opening timer. That matters because InitializeDependencies hooks StopTimer to the drag start, so picking up the florigone cancels a pending repeat without any extra subscription. Starting either countdown also replaces whichever one is running, so two can never race. The comment at that subscription speaks only of never seeing the tutorial, so it has to mention the repeat as well.

The repeats need a bound. Each demonstration locks dragging while it runs, and an abandoned tablet should not loop forever. I settle on MAX_DRAG_DEMOS at 3, counting the first one, and count inside DragTutorial so every showing is included. After the third handover no countdown starts, and any drop leads to the submit hint. This is also the way out if a player never manages to land within one unit of the shadow.

There is one trap in repeating. The demonstration drags the florigone onto the correct point, so if the submit button were open meanwhile, a tap could send an answer the player never gave. CanReplayDemo therefore also requires SubmitButton.IsLocked, and ReplayDragTutorial asks again when the countdown ends, since the state may have changed during the wait. Whether other code opens the button on a drag end still has to be checked. If it does, a far drop simply falls through to the submit hint.

The submit hint must still come only once per tutorial. ReadyToSubmit gets that today by unsubscribing. With a single handler that stays attached after a fallback drop, I need a flag, _submitHintShown, which StartTutorial clears. The same flag blocks further repeats once the player has been sent to submit. Without it, a handler left over from a wrong answer could replay the demonstration towards an old shadow position on the next statement.

The start position also needs care. DragTutorial records it on every call, which is right for one showing but wrong after a misplaced drop, when the florigone may be lying anywhere. I record it in StartTutorial, before the first showing, and ReplayDragTutorial restores that position before the hand moves. PlayerReadyCoroutine keeps restoring the same value afterwards, so every repeat begins and ends where the first one did.

Two leftovers between tutorials have to go. ClearShadow switches the shadow object off, and StartTutorial only activates the elements container, so a later tutorial would run with its shadow hidden. StartTutorial now switches the shadow on explicitly. And DragTutorial detaches CheckDrop before each showing, because a far drop leaves it attached and the next handover would otherwise attach it twice. Removing a handler that is not attached is harmless.

Each showing calls DragAnimation again and adds the end handler to what it returns. Starting a second tutorial already does the same, so I rely on each call probably giving a fresh hand, and that is worth confirming when trying this on a device. The scale set for the demonstration is an absolute value, so repeating it does not make the florigone grow.

A play-mode test should pin the decisions and not the look. An idle player after the handover gets a second and third showing and no fourth. A key press during the wait restarts it, and a drag start cancels it. A far drop while repeats remain leaves the submit button locked, and a far drop after the third showing brings the submit hint. A near drop brings it at once, and a later drop never brings it twice. Finally, a tutorial started after a successful placement shows its shadow.

@@ -3,9 +3,11 @@
  * launches a coroutine that calls StartTutorial after maxTimer seconds, unless a florigone drag
  * start stops it first. StartTutorial locks dragging and help, places the shadow at the
  * statement's point on the numeric line, and plays a drag animation. When that animation ends, the
- * florigone is returned, dragging is re-enabled and drag-end handlers wait for the player. A click
- * animation then points at the unlocked submit button, and EndTutorial closes everything once the
- * controller reports a correct result. InitializeDependencies must run first, since every step
+ * florigone is returned, dragging is re-enabled and CheckDrop waits for the player. The animation
+ * is played again, up to MAX_DRAG_DEMOS times in all, when the player stays idle after it or after
+ * a drop away from the shadow. A drop near the shadow, or any drop once no replay is left, brings a
+ * click animation that points at the unlocked submit button, and EndTutorial closes everything once
+ * the controller reports a correct result. InitializeDependencies must run first, since every step
  * reads _controller.
  */
 using System.Collections;
@@ -48,15 +50,37 @@
         private const float FLORIGONE_OFFSET = 1f;
 
         /// <summary>
+        /// Seconds without any input before the drag demo is played again.
+        /// </summary>
+        private const float REPLAY_INACTIVITY_TIMER = 5f;
+
+        /// <summary>
+        /// Drag demos in one tutorial, the first one included.
+        /// </summary>
+        private const int MAX_DRAG_DEMOS = 3;
+
+        /// <summary>
         /// Keeps EndTutorial from being added to the submit click event a second time while an
         /// earlier subscription is still in place.
         /// </summary>
         private bool _endTutorialSubscrived;
 
         /// <summary>
-        /// Florigone position taken before the demo drag and restored in PlayerReadyCoroutine.
+        /// Florigone position taken in StartTutorial before the first demo drag; restored in
+        /// PlayerReadyCoroutine and before each replay.
         /// </summary>
         private Vector3 _startPosition;
+
+        /// <summary>
+        /// Drag demos played since StartTutorial, compared with MAX_DRAG_DEMOS.
+        /// </summary>
+        private int _dragDemosPlayed;
+
+        /// <summary>
+        /// True once this tutorial has pointed at the submit button. From then on the hint is not
+        /// repeated and the drag demo is not replayed.
+        /// </summary>
+        private bool _submitHintShown;
         
         /// <summary>
         /// Starts true; StartTutorial sets it false, and TutorialCorrection then records the next
@@ -70,7 +94,7 @@
         {
             _controller = controller;
             // A drag start cancels a pending timer, so a player who starts dragging before it
-            // expires never sees the tutorial.
+            // expires never sees the tutorial, or the replay that the timer was counting down to.
             controller.FlorigoneController.Draggable.OnDragStartEvent += StopTimer;
         }
 
@@ -100,6 +124,13 @@
             var florigonePositionX = _controller.NumericLineController.GetPositionFromNumericLineValue(_controller.StatementNumber);
 
             _florigoneShadowRectTransform.position = new Vector3(florigonePositionX, _florigoneShadowRectTransform.position.y, _florigoneShadowRectTransform.position.z);
+
+            // ClearShadow may have hidden the shadow in an earlier tutorial.
+            _florigoneShadowRectTransform.gameObject.SetActive(true);
+
+            _startPosition = _controller.FlorigoneController.FlorigoneTransform.position;
+            _dragDemosPlayed = 0;
+            _submitHintShown = false;
 
             DragTutorial();
         }
@@ -131,14 +162,15 @@
             {
                 float timer = 0;
 
+                // Any input leaves this loop, and the count starts again from zero.
                 while (!IsActivityDetected())
                 {
                     timer += Time.deltaTime;
 
                     if (timer > maxTimer)
                     {
-                        // Player is inactive, start the tutorial
-                        StartTutorial();
+                        // Player is inactive, show the drag once more
+                        ReplayDragTutorial();
                         yield break;
                     }
 
@@ -154,9 +186,43 @@
             return Input.anyKey;
         }
 
+        private bool CanReplayDemo()
+        {
+            // The demo carries the florigone to the right answer, so it must not run while the
+            // submit button can be pressed.
+            return !_submitHintShown
+                && _dragDemosPlayed < MAX_DRAG_DEMOS
+                && _controller.UI.SubmitButton.IsLocked;
+        }
+
+        private void StartReplayTimer()
+        {
+            // Shares the coroutine field with StartTimer, so a drag start cancels the replay too.
+            if (_inactivityTimerCoroutine != null) StopCoroutine(_inactivityTimerCoroutine);
+
+            _inactivityTimerCoroutine = StartCoroutine(InactivityTimer(REPLAY_INACTIVITY_TIMER));
+        }
+
+        private void ReplayDragTutorial()
+        {
+            // Checked again because the submit button may have been unlocked during the wait.
+            if (!CanReplayDemo()) return;
+
+            // After a misplaced drop the florigone can be anywhere, so the demo starts from the
+            // same place as the first one.
+            _controller.FlorigoneController.SetDraggableStatus(false);
+            _controller.FlorigoneController.SetPosition(_startPosition);
+
+            DragTutorial();
+        }
+
         private void DragTutorial()
         {
-            _startPosition = _controller.FlorigoneController.FlorigoneTransform.position;
+            _dragDemosPlayed++;
+
+            // CheckDrop can still be attached from the previous demo or an earlier tutorial;
+            // PlayerReadyCoroutine attaches it again.
+            _controller.FlorigoneController.Draggable.OnDragEndEvent -= CheckDrop;
             
             // The hand drags the florigone object toward the shadow's local position; the
             // animation's end event leads on to PlayerReadyCoroutine.
@@ -184,32 +250,49 @@
             _controller.FlorigoneController.SetPosition(_startPosition);
             _controller.FlorigoneController.SetDraggableStatus(true);
 
-            // Both handlers run on every drag end until they unsubscribe: ReadyToSubmit after the
-            // first one, and ClearShadow only once a drop lands near the shadow.
-            _controller.FlorigoneController.Draggable.OnDragEndEvent += ReadyToSubmit;
-            _controller.FlorigoneController.Draggable.OnDragEndEvent += ClearShadow;
-        }
-
-        private void ReadyToSubmit(GameObject a)
-        {
-            // Unsubscribes at once, so the submit hint appears a single time, after the first drag
-            // end, whatever the drop distance.
-            _controller.FlorigoneController.Draggable.OnDragEndEvent -= ReadyToSubmit;
-            
+            // Runs on every drag end until a drop lands near the shadow or another demo starts.
+            _controller.FlorigoneController.Draggable.OnDragEndEvent += CheckDrop;
+
+            if (CanReplayDemo()) StartReplayTimer();
+        }
+
+        private void CheckDrop(GameObject a)
+        {
+            // A drop within FLORIGONE_OFFSET (1 world unit) of the shadow completes the drag step.
+            if (CheckFlorigoneDistance())
+            {
+                ClearShadow();
+                ReadyToSubmit();
+                return;
+            }
+
+            // A farther drop leaves this handler attached for another try, and the demo comes back
+            // if the player then stays idle.
+            if (CanReplayDemo())
+            {
+                StartReplayTimer();
+                return;
+            }
+
+            // No replay is left, so any drop may be submitted and the player is never stuck.
+            ReadyToSubmit();
+        }
+
+        private void ReadyToSubmit()
+        {
+            // The submit hint appears a single time in each tutorial.
+            if (_submitHintShown) return;
+            _submitHintShown = true;
+
             SubmitTutorial();
         }
 
-        private void ClearShadow(GameObject a)
-        {
-            // A drop within FLORIGONE_OFFSET (1 world unit) of the shadow hides the shadow and
-            // locks dragging; a farther drop leaves this handler attached for another try.
-            if (CheckFlorigoneDistance())
-            {
-                _florigoneShadowRectTransform.gameObject.SetActive(false);
-                _controller.FlorigoneController.SetDraggableStatus(false);
-
-                _controller.FlorigoneController.Draggable.OnDragEndEvent -= ClearShadow;
-            }
+        private void ClearShadow()
+        {
+            _florigoneShadowRectTransform.gameObject.SetActive(false);
+            _controller.FlorigoneController.SetDraggableStatus(false);
+
+            _controller.FlorigoneController.Draggable.OnDragEndEvent -= CheckDrop;
         }
 
         private bool CheckFlorigoneDistance()
